The control-scheme setup repeats the same eight statements three times, once for each of schemes 0, 1 and 2. Only a few values differ between them. Adding a control or changing a shared setting means editing every copy, and the copies can drift apart. Please make it state once what each scheme shows and where the item buttons sit. Behaviour must stay exactly as it is, including for unknown scheme values.

FreshControlType reads the Ctrl preference into contrlType and then runs three separate if blocks, one each for 0, 1 and 2. Each block sets the active state of carDir, gasButton, breakButton, leftButton and rightButton, sets mobileController and useAccelerometerForSteer on policeCar.car to true, and places buttonTransfrom. Comparing the blocks, only three things really vary. The wheel is shown only for scheme 0. Gas and brake are shown for every scheme except 0. Left and right are shown only for scheme 2, and that scheme also lifts buttonTransfrom to y 1.18 instead of 0.1. The two car flags and the x and z of the position are the same in all three blocks.

I want to collapse this into one sequence driven by two booleans, useWheel for contrlType == 0 and useSteerButtons for contrlType == 2. Gas and brake then follow !useWheel, and the y coordinate comes from a conditional. I considered a switch with a shared tail, but each case would still repeat the five SetActive calls with literal values. Deriving visibility from the scheme number makes the relationship between schemes explicit, and it keeps a single place to touch when a control is added.

The main edge case is a stored value outside 0 to 2. Today none of the three conditions match, so the UI, the car flags and buttonTransfrom are all left as they were, and the summary comment above the method promises that. With the booleans alone, a value like 5 would count as "not wheel", show gas and brake, and move the buttons. So I return early when contrlType is below 0 or above 2. The two Debug.Log null checks sit before this point and still run for every value. Nothing follows the scheme blocks in the method, so returning early skips nothing else. The order of the SetActive calls and of the flag assignments stays the same as in each original block.

Some examples. For contrlType 2, carDir is hidden, gas, brake, left and right are shown, both flags are true, and buttonTransfrom goes to (-6.483, 1.18, 0). That is exactly what the old scheme-2 block did. For contrlType 1, left and right are hidden and the position is (-6.483, 0.1, 0), matching the old block. For contrlType 5, the old code matches no block and touches nothing, and the new code returns before touching anything.

A test should save each Ctrl value from 0 to 2, call FreshControlType, and assert the five active states, both car flags and buttonTransfrom.localPosition. A second case should store an out-of-range value such as 3 or -1 and check that the controls and position from the previous call are unchanged. No caller-facing name changes: contrlType, FreshControlType and buttonTransfrom keep their signatures. Update keeps reading contrlType the same way.

@@ -143,41 +143,23 @@
 		{
 			Debug.Log ("policeCar.car is null");
 		}
-		if (contrlType == 0)
-		{
-			ui.carDir.gameObject.SetActive(true);
-			ui.gasButton.gameObject.SetActive(false);
-			ui.breakButton.gameObject.SetActive(false);
-			ui.leftButton.gameObject.SetActive(false);
-			ui.rightButton.gameObject.SetActive(false);
-			policeCar.car.mobileController = true;
-			policeCar.car.useAccelerometerForSteer = true;
-			buttonTransfrom.localPosition = new Vector3(-6.483f, 0.1f, 0);
-		}
-		
-		if (contrlType == 1)
-		{
-			ui.carDir.gameObject.SetActive(false);
-			ui.gasButton.gameObject.SetActive(true);
-			ui.breakButton.gameObject.SetActive(true);
-			ui.leftButton.gameObject.SetActive(false);
-			ui.rightButton.gameObject.SetActive(false);
-			policeCar.car.mobileController = true;
-			policeCar.car.useAccelerometerForSteer = true;
-			buttonTransfrom.localPosition = new Vector3(-6.483f, 0.1f, 0);
-		}
-		
-		if (contrlType == 2)
-		{
-			ui.carDir.gameObject.SetActive(false);
-			ui.gasButton.gameObject.SetActive(true);
-			ui.breakButton.gameObject.SetActive(true);
-			ui.leftButton.gameObject.SetActive(true);
-			ui.rightButton.gameObject.SetActive(true);
-			policeCar.car.mobileController = true;
-			policeCar.car.useAccelerometerForSteer = true;
-			buttonTransfrom.localPosition = new Vector3(-6.483f, 1.18f, 0);
-		}
+		if (contrlType < 0 || contrlType > 2)
+		{
+			return;
+		}
+		
+		// Scheme 0 shows only the touch wheel, schemes 1 and 2 show gas and brake, and only
+		// scheme 2 adds the left and right buttons, which pushes the item buttons higher.
+		bool useWheel = contrlType == 0;
+		bool useSteerButtons = contrlType == 2;
+		ui.carDir.gameObject.SetActive(useWheel);
+		ui.gasButton.gameObject.SetActive(!useWheel);
+		ui.breakButton.gameObject.SetActive(!useWheel);
+		ui.leftButton.gameObject.SetActive(useSteerButtons);
+		ui.rightButton.gameObject.SetActive(useSteerButtons);
+		policeCar.car.mobileController = true;
+		policeCar.car.useAccelerometerForSteer = true;
+		buttonTransfrom.localPosition = new Vector3(-6.483f, useSteerButtons ? 1.18f : 0.1f, 0);
 	}
 	
 	void Update ()
